In EventsChain, a named property set on an event can be read back only by that event's direct children. An event nested one level deeper gets the caller's default, even though it runs inside the same outer operation, so a flag such as "SnippetInserting" is lost as soon as another event comes in between. Code that reads a parent event property should be able to ask for the closest value set anywhere above the current event, with the default returned only when no enclosing event has the property. Existing two-argument GetParentEventProperty calls must keep their present results.

GetParentEventProperty first checks that the cursor is on a node with a parent, and then makes one call: GetProperty on currentEventNode.ParentNode. Nothing in that path goes any higher. The lookup therefore covers exactly one level, and a miss on the parent ends in the caller's defaultValue. The chain records nested events as a tree, and values stored on the outer levels of that tree cannot be reached from the inner ones.

Take a root R with a child A, and A1 under A. The cursor is on R when SetCurrentEventProperty stores true under "SnippetInserting". When the cursor is on A, GetParentEventProperty("SnippetInserting", false) returns true, because R is the parent. When the cursor reaches A1, the same call asks A, which has no properties at all, and returns false. A1 is still nested inside R, so a reader that cares about the whole enclosing operation gets the wrong answer.

I do not want to widen the existing call. The controllers read "FormatInProgress", "SnippetInserting" and "IgnoreTextChanges" through it with false as the default, and they may depend on a flag ending one level down. If the two-argument form started to climb, a handler two levels below a format operation could suddenly see true where it gets false today. The wider search therefore has to be something the caller asks for, so I add an overload with a searchAncestors argument, and the two-argument form passes false to it. I prefer a real overload to an optional parameter, because the existing signature then survives for code that is already compiled against it.

The climb itself belongs in EventNode, next to the properties dictionary it reads. A new FindProperty starts at the node it is called on and follows ParentNode until a dictionary contains the name or the nodes run out. Building it on GetProperty would be awkward: that method reports a miss by returning the default, so a stored value equal to the default would look the same as no value. With TryGetValue on each node, the search stops at the first node that really has the entry.

That distinction matters for nested overrides. Suppose R stores true and A stores false under the same name, with the cursor on A1. The search finds false on A and returns it, and never looks at R. This is the sensible rule for nested scopes, since an inner event can switch a flag off for everything below it. A stored null also counts as found and is returned as null, so a caller that casts straight to bool has to avoid storing null, as it already must with the direct-parent lookup.

The other edge cases follow from the guard, which stays in front of both kinds of lookup. Before the first move, or on the root, there is no parent and the default is returned whatever searchAncestors says. The search starts at the parent, so a value set on the current event itself is not seen by that event, which matches what the existing call does. In the first example, the call from A1 with searchAncestors set to true misses on A, finds the entry on R and returns true, while the call without it still returns false.

Two comments need to follow the change. The file header says that a child reads properties back from its parent, which would now be only half of the story. The comment on the properties field says that reads before the first SetProperty return the caller's default, but in FindProperty such a node is simply passed over. The summary on GetParentEventProperty stays true of the two-argument form, and I make it explicit that deeper descendants are not covered there.

A test should build R, A and A1 by alternating AddEvent and MoveNextEvent, and set the property while the cursor is on R. From A1 it should pin false for the two-argument call and true for the searching one, then false for both once A has stored false. It should also check that the default comes back from A1 for a name nobody has set, and from R for a name that only R has set.

@@ -2,7 +2,8 @@
  * Records nested events as a tree and walks it in depth-first pre-order with a single cursor.
  * AddEvent makes the first event the root and hangs each later one under the node the cursor is
  * on. A caller must therefore call MoveNextEvent to enter the root before adding beneath it. Nodes
- * can carry named properties that code positioned at a child reads back from its parent. Reset
+ * can carry named properties that code positioned at a child reads back from its parent or, on
+ * request, from the nearest node above it that has the property. Reset
  * drops the whole tree and bumps Version, so a holder of an older version can tell that the chain
  * was rebuilt.
  */
@@ -27,8 +28,8 @@
             private ZalbeLiaEventArgs eventArgs;
             private List<EventNode> children;
             /// <summary>
-            /// Created on the first SetProperty with room for two entries; reads before that return
-            /// the caller's default.
+            /// Created on the first SetProperty with room for two entries. Before that, GetProperty
+            /// returns the caller's default and FindProperty goes on to the parent node.
             /// </summary>
             private Dictionary<string, object> properties;
 
@@ -114,6 +115,22 @@
                 if (properties == null || !properties.TryGetValue(propertyName, out value))
                     return defaultValue;
                 return value;
+            }
+
+            /// <summary>
+            /// Looks on this node and then on each node above it, up to the root. The first node
+            /// that has the property wins, even if the value stored there is null.
+            /// </summary>
+            public object FindProperty(string propertyName, object defaultValue)
+            {
+                for (var node = this; node != null; node = node.ParentNode)
+                {
+                    object value;
+                    if (node.properties != null && node.properties.TryGetValue(propertyName, out value))
+                        return value;
+                }
+
+                return defaultValue;
             }
 
             public void SetProperty(string propertyName, object value)
@@ -231,12 +248,25 @@
         /// <summary>
         /// Reads from the parent node, not the current one. A value stored with
         /// SetCurrentEventProperty is therefore seen by that node's children once the cursor moves
-        /// down into them.
+        /// down into them, but not by deeper descendants.
         /// </summary>
         public object GetParentEventProperty(string properyName, object defaultValue)
+        {
+            return GetParentEventProperty(properyName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// With searchAncestors set, a property missing on the parent node is looked up on the
+        /// nodes above it, and the value nearest to the current node is returned. The current
+        /// node's own properties are never read.
+        /// </summary>
+        public object GetParentEventProperty(string properyName, object defaultValue, bool searchAncestors)
         {
             if (currentEventNode == null || currentEventNode.ParentNode == null)
                 return defaultValue;
+
+            if (searchAncestors)
+                return currentEventNode.ParentNode.FindProperty(properyName, defaultValue);
 
             return currentEventNode.ParentNode.GetProperty(properyName, defaultValue);
         }
